A loan unit inquiry response gives callers no way to ask which extended x_ records it actually carries. They have to test every x_ member for null themselves. An x_ record that the contract does not declare sits in the catch-all, where such checks miss it.

Let callers get from the response the names of the x_ records it carries, including undeclared ones, and the names from a requested set that did not come back. Records sent as nil should count as absent. The messages on the wire and the existing members must stay exactly as they are.

The response contract is a plain holder of fields. Each x_ wrapper record is its own nullable member, such as x_LnUnitInfoRec, and content that matches no named member goes to Any. Nothing on the class answers the simple question of which x_ records came back. A caller that wants to know has to write a chain of null checks, and that chain has to be repeated wherever the question comes up.

The null checks also give an incomplete answer. Any is an XmlAnyElement member for the service namespace, so an x_ record with no member of its own ends up there as a raw XmlElement. A caller who looks only at the typed members concludes that the record is absent, although its content was received and kept. This is most likely to matter when the service starts to send a record before the contract has a member for it.

The request has IncXtendElemArray, which probably lists the x_ records a caller wants. The natural follow-up is to check the response against that list. I do not read the names out of IncXtendElemInfo_CType directly, because its members still have to be checked and the response has no reference to its request anyway. Instead the comparison takes a sequence of names, so the caller passes the same strings it asked for. That keeps the response independent of the request type.

I put the logic on LnUnitInqResponse itself, because that class knows both its declared x_ members and its Any array. GetXtendElemNames returns the names that are present, and GetMissingXtendElemNames returns the requested names that are not. Reflection over all fields that start with x_ would avoid an explicit list, but it would hide the set of records and make the result order depend on the order in which reflection returns them. Seven explicit calls are easy to read, and nameof ties each string to its field. The field name is also the element name here, since the XmlElement attribute on x_LnUnitInfoRec sets only IsNullable.

The wire format must not move. WCF takes only the members of a message contract that carry a message attribute, so two public methods, two private helpers and a private constant contribute nothing to the body. No Order value, namespace or nullability setting changes, and no field is renamed. Existing code that reads the fields therefore gets what it gets today. The only thing a caller can notice is that two more public methods exist on the response.

Nil needs care, because the two storage places treat it differently. XmlSerializer turns a nil element for a declared member into a null field, so omitted and nil records already look the same there. An element in Any keeps its nil attribute and is still a non-null XmlElement. If I counted every element in Any, an undeclared nil record would be reported as present while a declared one would not. The IsNil helper therefore reads the nil attribute in the schema instance namespace and accepts both true and 1, which are the two ways to write a true boolean in XML Schema.

Any can hold other things as well. It can contain elements that are not extended records at all, so I take only those whose LocalName begins with x_, compared ordinally. Using LocalName rather than Name keeps a namespace prefix on the element from spoiling the test. Any is also null on a response that is built by hand and never filled, so the loop runs only when the array exists. If the same x_ element occurs twice, its name is reported once.

Take a response in which x_LnUnitInfoRec and x_LnUnitPmtInfo are filled, the other declared x_ members are null, and Any holds one element called x_LnUnitFeeInfo. Today the class offers only the fields, so a check of the declared members finds two records, and the third goes unnoticed unless the caller also searches Any. With the new method the result is x_LnUnitInfoRec, x_LnUnitPmtInfo, x_LnUnitFeeInfo, in that order. If the element in Any is marked nil with the value true, only the first two names are returned.

For the same response, suppose the caller asked for x_LnUnitPmtInfo and x_LnUnitRateInfo. GetMissingXtendElemNames returns a list with the single name x_LnUnitRateInfo. An empty request gives an empty list, and a name that is requested twice but absent appears once. Names are compared exactly, including case, because XML element names are case-sensitive. A misspelled name is reported as missing, which is a fair answer, since no such record came back.

There is one maintenance cost. A new x_ member also has to be added to the list in GetXtendElemNames. Otherwise its content would move from Any to the typed field, and its name would disappear from the result. I note this on x_LnUnitInfoRec, the first of these members, because that is where someone adding a record is likely to look. The header comment and the comment on IncXtendElemArray also point to the new ability.

A test should set each declared x_ member in turn and expect exactly its name, since that catches a wrong pairing in the explicit list. It should cover Any being null, Any holding an element without the x_ prefix, a nil element written with true and with 1, and a repeated element. A serialization test should also confirm that the response body has the same elements in the same order as before, as that is the promise other systems rely on.

@@ -2,8 +2,11 @@
  * Defines the request and response message contracts for the LnUnitInq call, each wrapping its
  * body members in one element in the service's XML namespace. The response carries InAcctId,
  * LnUnitId and LnUnitDesc, then x_ wrapper records, then Custom and an Any catch-all. WCF writes
- * and reads body members in ascending Order.
+ * and reads body members in ascending Order. The response can also name the x_ records it
+ * carries and those missing from a requested set; this adds nothing to the message.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -19,7 +22,8 @@
 		/// <summary>
 		/// When serialized with XmlSerializer, IsNullable makes a null IncXtendElemArray appear as
 		/// a nil element instead of being omitted. Each array entry is written as an
-		/// IncXtendElemInfo child.
+		/// IncXtendElemInfo child. LnUnitInqResponse.GetXtendElemNames tells which x_ records
+		/// a response carries.
 		/// </summary>
 		[XmlArray(IsNullable = true), XmlArrayItem("IncXtendElemInfo")]
 		[MessageBodyMemberAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=3)]
@@ -38,9 +42,15 @@
 		public System.Xml.XmlElement[] Any;
 	}
 
+	/// <summary>
+	/// Only members with a message attribute are part of the body. The methods work on the
+	/// received members and are never serialized.
+	/// </summary>
 	[MessageContractAttribute(WrapperName="LnUnitInqResponse", WrapperNamespace="http://jackhenry.com/jxchange/TPG/2008", IsWrapped=true)]
 	public sealed class LnUnitInqResponse
 	{
+		private const string XtendElemPrefix = "x_";
+		
 		/// <summary>
 		/// Only the relative Order values matter, so the gap at 12 does not change the output. A
 		/// new member needs an Order that puts it at its place in the sequence. With IsNullable, a
@@ -58,6 +68,9 @@
 		[MessageBodyMemberAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=3)]
 		public LnUnitDesc_Type LnUnitDesc;
 		
+		/// <summary>
+		/// First of the x_ records. A new x_ member must also be listed in GetXtendElemNames.
+		/// </summary>
 		[XmlElement(IsNullable = true)]
 		[MessageBodyMemberAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=4)]
 		public x_LnUnitInfoRec_CType x_LnUnitInfoRec;
@@ -96,5 +109,59 @@
 		[MessageBodyMemberAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=13)]
 		[XmlAnyElement(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
 		public System.Xml.XmlElement[] Any;
+		
+		/// <summary>
+		/// Names the x_ records this response carries: the declared members first, then x_
+		/// elements that only Any holds. Omitted and nil records are not named.
+		/// </summary>
+		public IList<string> GetXtendElemNames()
+		{
+			List<string> names = new List<string>();
+			AddIfCarried(names, nameof(x_LnUnitInfoRec), x_LnUnitInfoRec);
+			AddIfCarried(names, nameof(x_LnUnitAcctInfo), x_LnUnitAcctInfo);
+			AddIfCarried(names, nameof(x_LnUnitBalDtInfo), x_LnUnitBalDtInfo);
+			AddIfCarried(names, nameof(x_LnUnitPmtInfo), x_LnUnitPmtInfo);
+			AddIfCarried(names, nameof(x_LnUnitProtInfo), x_LnUnitProtInfo);
+			AddIfCarried(names, nameof(x_LnUnitRateInfo), x_LnUnitRateInfo);
+			AddIfCarried(names, nameof(x_LnUnitRenExtInfo), x_LnUnitRenExtInfo);
+			if (Any != null)
+			{
+				foreach (System.Xml.XmlElement element in Any)
+				{
+					string name = element.LocalName;
+					if (name.StartsWith(XtendElemPrefix, StringComparison.Ordinal) && !IsNil(element) && !names.Contains(name))
+						names.Add(name);
+				}
+			}
+			return names;
+		}
+		
+		/// <summary>
+		/// Returns the requested x_ record names that this response does not carry, each once and
+		/// in the order requested. Names are compared exactly, as XML element names are.
+		/// </summary>
+		public IList<string> GetMissingXtendElemNames(IEnumerable<string> requested)
+		{
+			IList<string> carried = GetXtendElemNames();
+			List<string> missing = new List<string>();
+			foreach (string name in requested)
+			{
+				if (!carried.Contains(name) && !missing.Contains(name))
+					missing.Add(name);
+			}
+			return missing;
+		}
+		
+		private static void AddIfCarried(List<string> names, string name, object record)
+		{
+			if (record != null)
+				names.Add(name);
+		}
+		
+		private static bool IsNil(System.Xml.XmlElement element)
+		{
+			string nil = element.GetAttribute("nil", System.Xml.Schema.XmlSchema.InstanceNamespace);
+			return nil == "true" || nil == "1";
+		}
 	}
 }
